When a column definition has changed, pressing OK in the field configuration dialog always asks for a Yes/No confirmation. That question makes sense for a configuration already in use, but it is only an extra click when the caller is setting up a new one or has already asked the user itself. Callers have no way to switch it off. Let the code that opens the dialog decide whether this confirmation appears, and let it read the current choice back. The confirmation must stay on by default, and an invalid name must still block OK whatever the choice.

The OK path puts its question purely on the basis of the editor's state. If HasColumnChanges(fieldEditor) returns true, ShowMessage opens a Yes/No box, and an answer of No returns early and leaves the dialog open. Nothing the caller does has any influence on that condition. The dialog can tell that columns changed, but it cannot tell whether the change matters to anyone.

Only the caller has that knowledge. Changing columns on a configuration that already holds data is worth a second look, whereas a configuration being defined for the first time probably has nothing to lose. A caller may also have put its own warning before opening the dialog, and then the user answers the same question twice. So the decision belongs to the caller, and the dialog needs a setting to receive it.

I add a private bool, confirmColumnChanges, initialised to true, with the public pair GetConfirmColumnChanges and SetConfirmColumnChanges. This follows the way the dialog already exposes isModified through a Get and Set method, so callers meet a familiar shape. A constructor argument would also work, but it would fix the choice at creation and add a second way of configuring the dialog. Reusing isModified would be wrong, because its comment promises that the OK and Cancel paths never read it, and callers may rely on that.

In the OK handler I compute a local askFirst as confirmColumnChanges && HasColumnChanges(fieldEditor), and the existing ShowMessage comparison with MessageBoxResult.No follows it. The message, caption, buttons and icon stay as they are. Because the handler reads the field on each click, a value set before the dialog is shown is the one that counts, and a later call takes effect on the next OK.

Take a dialog whose editor reports a column change, with a user who would answer No. Today the first operand is true, the box opens, No matches, and the handler returns with the dialog still open. With the default setting, askFirst is true and the outcome is the same. After SetConfirmColumnChanges(false), askFirst is false, ShowMessage is never called, and the handler goes on to set DialogResult to true and close the window. If the editor reports no column change, askFirst is false under either setting, so no box appears, just as today.

The setting must not weaken the name check. That check comes before the confirmation and has its own early return, and I leave it outside the new condition. Someone who turns the question off is saying that column changes need no approval, not that broken names are acceptable. Cancel needs no change either, since this confirmation belongs only to OK. One consequence is worth accepting openly: with the question off, a true DialogResult no longer implies that the user approved a column change, so a caller that cares has to deal with it itself.

Several comments become inaccurate once the question is optional. The header says a changed column definition needs a Yes, the comment before the acceptance code says any column change was confirmed, and the one in HasColumnChanges says its flag decides whether OK asks. I correct each of them, because a reader who trusts the old wording would assume a guarantee that a caller can now switch off.

Tests should pin down the default first: a new dialog returns true from GetConfirmColumnChanges, and with a changed column the box still appears. With the setting off, a changed column should lead to a true DialogResult without any box, while an invalid name should still keep the dialog open. Since ShowMessage calls MessageBox.Show through a static method, the cases involving a box probably need UI automation or a manual check, but the default and the setter round trip are easy to assert directly.

@@ -3,7 +3,8 @@
  * through to the embedded fieldEditor. The constructor builds the window and subscribes the OK and
  * Cancel handlers to the base dialog's button events. OK is accepted only after two checks on the
  * editor: an invalid name blocks it with an error box, and a changed column definition needs a Yes
- * to a confirmation. Cancel sets a false DialogResult and closes. In both cases the DialogResult
+ * to a confirmation, unless the caller has turned that confirmation off with
+ * SetConfirmColumnChanges. Cancel sets a false DialogResult and closes. In both cases the DialogResult
  * is what a caller of ShowDialog receives, so the caller can decide whether to read the fields
  * back.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         bool isModified;
 
+        /// <summary>
+        /// Whether OK asks for a Yes when a column definition changed. On by default; only
+        /// SetConfirmColumnChanges alters it, and the name check applies either way.
+        /// </summary>
+        bool confirmColumnChanges = true;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FieldConfigDialog()
         {
@@ -76,6 +83,23 @@
         public void SetIsModified(bool value)
         {
             isModified = value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool GetConfirmColumnChanges()
+        {
+            return confirmColumnChanges;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetConfirmColumnChanges(bool value)
+        {
+            // Meant to be called before ShowDialog, for example with false when the configuration
+            // is new and there is nothing a column change could affect. The OK handler reads the
+            // value on each click.
+            confirmColumnChanges = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,15 +123,17 @@
             }
 
             // Because of the short-circuit, the Yes/No prompt appears only when a column
-            // definition changed; answering No also returns early and keeps the dialog open, while
-            // unchanged columns go straight to acceptance.
-            if (HasColumnChanges(fieldEditor) && ShowMessage(GetConfirmChangeMessage(), GetConfirmChangeCaption(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
+            // definition changed and the caller left the confirmation on; answering No also
+            // returns early and keeps the dialog open, while every other case goes straight to
+            // acceptance.
+            bool askFirst = confirmColumnChanges && HasColumnChanges(fieldEditor);
+            if (askFirst && ShowMessage(GetConfirmChangeMessage(), GetConfirmChangeCaption(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
             {
                 return;
             }
 
-            // Reached only when there are no name errors and any column change was confirmed; true
-            // is the signal to the caller to read the fields.
+            // Reached only when there are no name errors and any column change was confirmed or
+            // needed no confirmation; true is the signal to the caller to read the fields.
             base.DialogResult = new System.Nullable<bool>(true);
             CloseWindow(this);
         }
@@ -167,8 +193,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool HasColumnChanges(object editor)
         {
-            // Reads the editor's ColumnDefinitionModified flag, which decides whether OK asks for
-            // confirmation.
+            // Reads the editor's ColumnDefinitionModified flag; together with confirmColumnChanges
+            // it decides whether OK asks for confirmation.
             return ((DD9rqn5iBSlxqM7VeB.FieldEditor)editor).ColumnDefinitionModified;
         }
 
